When an `EntregaEquipamento` is given an existing data-access object through `AcessoDados`, only `Inserir` empties that object's parameter collection before adding its own. `Atualizar`, `Excluir`, `getItemEntregaEpi` (both overloads) and `getItemEntregaEpiCompleto` add their parameters on top of whatever is already there. A typical case is the item parameters left behind by a previous `Inserir`. The procedure then gets duplicate or foreign arguments and either fails or acts on stale values. Every instance method should send exactly the parameters it builds, whether or not the data-access object was injected.

`Inserir` picks up an injected `clsAcessoDados` when one is set. Straight after `IniciarTransacao` and the `AntesDeInserir` handler it calls `acessoDados.Parametros.Clear()`. Its comment says why: an earlier use of an injected object, or the handler, can leave parameters in the collection. The other instance methods pick up the object the same way, `this.acessoDados ?? new ...`. `Atualizar` goes from `IniciarTransacao()` straight to adding `@nu_cnpj`. `Excluir` and the three item readers go from creating or reusing the object straight to their first `_ixvivexAddParametro`. So the protection `Inserir` has for the injected case is missing everywhere else.

The most natural way to hit this is one injected object used for an insert and then for another call. Suppose the item table has one row. When `Inserir` finishes its loop, `Parametros` still holds `@nu_cnpj`, `@sq_entregaequipamento`, `@sq_equipamentoprotecao` and `@qt_entregue`, because nothing clears the collection after the last `pi_entrega_equipamento_item_entrega_epi` call.

If `Excluir` is then called on that object, it adds a second `@nu_cnpj` and a second `@sq_entregaequipamento` and runs `dbo.pe_Entrega_equipamento` with six arguments. Two of them are duplicates and two are not declared by a delete procedure at all. The server will probably reject this with a too-many-arguments or already-declared error, and the message comes back wrapped in a plain `Exception`.

`Atualizar` has a worse variant. The stale values could come from a different delivery, and it is not certain which duplicate the provider binds. So the header update could even touch the wrong row instead of failing.

The fix follows the pattern that already exists. Each affected method should empty the collection before it adds its own parameters. In `Atualizar` the clear goes after `IniciarTransacao`, matching `Inserir`, so the transaction has started before the command is assembled. In `Excluir` and the item readers it goes right after the data-access object is resolved.

I considered two alternatives. One is to clear only inside the `this.acessoDados != null` branch. That adds branching for nothing, since clearing a brand-new object is harmless. The other is to clear at the end of each method instead of the start. That would not protect against a handler or outside code filling the collection in between, and it is the opposite of what `Inserir` does. The item loops in `Atualizar` already clear per row, so only its header section needs the new line. The static methods always build their own object and need nothing.

One behaviour change matters. A caller that deliberately pre-loads an injected object with extra parameters, hoping they reach these procedures, would lose them. `Inserir` already discards such parameters, so this is unlikely to be relied on. Callers in the program probably do not inject at all: they build the object, set `NuCnpj` and the other properties, and call `Inserir`, `Atualizar` or `getItemEntregaEpiCompleto` directly. For them a fresh `clsAcessoDados` is created, clearing its empty collection changes nothing, and every result stays the same.

Take the same example again. An injected object, right after a one-item `Inserir`, then has `Excluir` called with `NuCnpj` "123" and `SqEntregaequipamento` 57. Today the delete receives six parameters. After the fix it receives exactly `@nu_cnpj` = "123" and `@sq_entregaequipamento` = 57. `getItemEntregaEpi("x")` on the same object sends `@busca`, `@nu_cnpj` and `@sq_entregaequipamento` and nothing else.

A test should inject a `clsAcessoDados` and put a dummy parameter into `Parametros` before calling `Excluir`. Neither `Excluir` nor the readers clear or close afterwards. So once the call returns, the collection should hold exactly two entries for `Excluir`, and three for `getItemEntregaEpi(busca)`. A second case should run `Atualizar` on an object left over from `Inserir` and check that the header update succeeds.

@@ -218,6 +218,10 @@
             try
             {
                 acessoDados.IniciarTransacao();
+                // An injected AcessoDados may still hold parameters from an earlier call, such as
+                // the last item row of an Inserir, so the collection is emptied before the header
+                // parameters are added, as Inserir does.
+                acessoDados.Parametros.Clear();
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 acessoDados._ixvivexAddParametro("@sq_entregaequipamento", SqlDbType.Int, sqEntregaequipamento);
                 acessoDados._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, nuCpffunc);
@@ -302,6 +306,9 @@
             try
             {
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
+                // Drops parameters left on an injected object so the procedure receives only the
+                // two keys below.
+                acessoDados.Parametros.Clear();
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 acessoDados._ixvivexAddParametro("@sq_entregaequipamento", SqlDbType.Int, sqEntregaequipamento);
                 acessoDados._ixvivexExecProcedure("dbo.pe_Entrega_equipamento");
@@ -324,6 +331,8 @@
             try
             {
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
+                // Drops parameters left on an injected object so only this query's keys are sent.
+                acessoDados.Parametros.Clear();
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 acessoDados._ixvivexAddParametro("@sq_entregaequipamento", SqlDbType.Int, sqEntregaequipamento);
                         
@@ -345,6 +354,7 @@
             try
             {
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
+                acessoDados.Parametros.Clear();
                 acessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 acessoDados._ixvivexAddParametro("@sq_entregaequipamento", SqlDbType.Int, sqEntregaequipamento);
@@ -473,6 +483,7 @@
             try
             {
                 clsAcessoDados acessoDados = this.acessoDados ?? new clsAcessoDados();
+                acessoDados.Parametros.Clear();
                 acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 acessoDados._ixvivexAddParametro("@sq_entregaequipamento", SqlDbType.Int, sqEntregaequipamento);
 
